A monster's equipment bonuses can come back wrong. Remembered results are found by adding the monster's update time to those of its equipment, so two monsters, or two loadouts of one monster, whose times add up to the same total share one result. Trying out changed equipment has the same problem: if the update time does not move, an older result is shown, and the trial can leak into the real stats. Bonuses must always belong to the monster and equipment asked about, previews must be worked out fresh each time, and outdated results should not pile up as monsters change.

ApplyEquipToMonster remembers its results in DicUserMonsterAppliedEquipEffect, a dictionary keyed by a long. The key starts as um.update_timestamp and gains ue.update_timestamp for every equipment in the list. Nothing else goes in: not the monster's id, not its definition, not which equipment is worn. The idea is that any update moves the sum and so passes by the old entry. That holds for one item changing alone, but a sum says nothing about which numbers went into it.

Two monsters show the fault. Say monster 11 was updated at 1000 and wears one piece updated at 500 that gives 20 attack, and monster 12 was updated at 900 and wears one piece updated at 600 that gives 30 defence. Both reach hashKey 1500. If monster 11 is asked about first, its bonuses are stored under 1500. Monster 12 then finds that entry, skips the calculation and is given 20 attack and no defence. Asking in the other order gives the opposite mistake, so what the player sees depends on which monster is looked at first.

One monster can collide with itself as well. If a change of equipment moves the monster's own time forward by 10 and the new piece happens to have a time 10 lower than the old one, the total stays put and the bonuses of the previous piece remain. This is less likely than the clash between monsters, since it needs an exact offset, but it comes from the same cause: adding the parts together throws away their identity.

Previews are a separate hole in the same place. The parameter comment says customEquips is for equipment whose data is changed on the client and then tried on. The isSelf flag only looks at selected_um, so a preview reads and fills the dictionary like a normal call. If the trial changes a tier and leaves the update time alone, the second preview finds the result of the first. Worse, a preview that runs first leaves its numbers under the key that the monster's real state will use next.

So I need two things: a key that says whose result this is, and a check that the result still fits. I split them. The dictionary key becomes the monster's id joined with is_friend, in the same underscore form that the price cache documents for its keys. I keep is_friend because own monsters and friend monsters read different equipment stores, and their ids probably come from separate accounts, so I would rather not assume that they never meet.

The check is a stamp, a piece of text built by MakeAppliedEquipStamp. It holds monster_uid, the monster's update time, the three slot ids, and then the definition, tier and update time of each equipment that was found. Every piece adds the same number of fields with a separator before each one, so two different states cannot run together into the same text. For monster 11 above, with definition 3, a piece with id 7 in the first slot, equipment definition 40 and tier 2, the stamp reads 3_1000_7_0_0_40_2_500.

With that in place, monster 11 lives under 11_False and monster 12 under 12_False. The first call for monster 12 finds no entry, works out 30 defence and stores it, whatever monster 11 holds. Back on monster 11 the stamp still matches, and the stored 20 attack is returned. In the case where the two times offset each other, the key is the same but the stamp differs in the monster's time, in the slot id and in the equipment's time, so GetIfCurrent gives null and the bonuses are worked out again.

I considered simply making the long key longer, putting everything into one string and leaving the rest as it is. That would cure the collisions, but every upgrade or swap would still leave its old entry behind for the life of the process, because nothing takes entries out. Keeping one entry per monster and replacing it when the stamp moves settles both at once. Mixing the ids into the number with a multiplier is the other obvious step, but it only makes a clash rarer, and a rare wrong stat is harder to track down than a frequent one.

For previews I do not try to make the stamp cover every field that a client might change. The tier is in it, but rolled options are not, and I cannot assume that a trial moves the update time. Instead isOwnState is true only when both customEquips and selected_um are null, and every other call goes straight to the calculation and stores nothing. Compare views with selected_um were already worked out every time, so nothing changes for them. A preview of one piece at tier 5 and then at tier 6 with the same update time now gives two separate answers, where the second call used to return the first.

The price of this is that a caller passing customEquips no longer gets a remembered object back. Each such call runs the calculation and returns a new ApplyEquipEffect. For a dialog that previews a single monster I expect this to be negligible. If some screen passes custom equipment for a long list of monsters on every refresh, that is probably worth a look, and it still has to be checked. Building a stamp also costs a few short strings on each normal call, which I accept in exchange for correct numbers.

Missing equipment needs some care. The list can be null when no slot id is set, so the stamp helper has to allow for that, and the existing calculation already tests for null before it uses the list. When a slot id is set but its lookup fails, the list is shorter than the slots suggest. Because the stamp carries the slot ids and also the pieces actually found, the arrival of that equipment data later changes the text and forces a new result, just as it would have moved the sum before.

The stamp still relies on the update time for changes that it does not spell out, such as a monster gaining a level or a piece getting a new option. I keep that because it is the existing contract, and copying more of the monster into the stamp would mean guessing which fields count. Entries for monsters that the player no longer owns also stay until the process ends. That is bounded by the number of monsters seen, not by how often each of them changes, which is the growth that matters here.

The calculation between the lookup and the store stays where it is. It now runs when applied is null instead of when the key is missing or the call is a compare view. SetVal always works on a freshly created object there, so a stored entry is never written into, and the result goes into the dictionary by assignment so that an outdated entry for the same monster is overwritten. The file header and the dictionary's summary both describe the old key and would become false, so they have to be rewritten too.

A test should pin down the collision first: two monsters with different equipment and equal time totals, asked about in both orders, each getting its own bonuses. Next, a monster whose time and equipment time shift in opposite directions should get the bonuses of the new piece. Repeated calls on an unchanged monster should return the same object, while two previews should return different ones. Finally, a preview followed by a normal call should leave the normal result untouched, with the preview's custom piece keeping the real piece's update time so that the old behaviour would fail.

@@ -4,11 +4,14 @@
  * unlocked base effect with its optional values added; ApplyEquipToMonster sums those by effect
  * type and passes the totals to ApplyEquipEffect.SetVal, which turns them into per-stat bonuses
  * against the monster's base values. Two static dictionaries cache results for the life of the
- * process: prices keyed by equipment hash and action, and applied effects keyed by a sum of update
- * timestamps, so changed data gets a new key.
+ * process: prices keyed by equipment hash and action, and applied effects with one entry per
+ * monster. An applied entry remembers the monster and equipment state it was worked out from and is
+ * replaced when that state no longer matches. Previews of custom equipment and compare views are
+ * worked out on every call and never cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -360,10 +363,35 @@
     /// </summary>
     static Dictionary<string, uint> DicUserEquipPriceByAction = new Dictionary<string, uint>();
     /// <summary>
-    /// Applied-effect cache keyed by the monster timestamp plus its equipment timestamps; filled
-    /// only for the monster's own equipment.
-    /// </summary>
-    static Dictionary<long, ApplyEquipEffect> DicUserMonsterAppliedEquipEffect = new Dictionary<long, ApplyEquipEffect>();
+    /// Applied-effect cache with one entry per monster, keyed by
+    /// "&lt;monster id&gt;_&lt;is friend&gt;"; filled only for a monster's own state, and an entry
+    /// that no longer matches that state is replaced.
+    /// </summary>
+    static Dictionary<string, AppliedEquipEntry> DicUserMonsterAppliedEquipEffect = new Dictionary<string, AppliedEquipEntry>();
+
+    /// <summary>
+    /// Bonuses worked out for one monster, together with the stamp of the state they belong to.
+    /// </summary>
+    private class AppliedEquipEntry
+    {
+        readonly string stamp;
+        readonly ApplyEquipEffect effect;
+
+        public AppliedEquipEntry(string stamp, ApplyEquipEffect effect)
+        {
+            this.stamp = stamp;
+            this.effect = effect;
+        }
+
+        /// <summary>
+        /// Returns the bonuses when they were worked out from the state in currentStamp, and null
+        /// when the monster or its equipment has changed since.
+        /// </summary>
+        public ApplyEquipEffect GetIfCurrent(string currentStamp)
+        {
+            return (this.stamp == currentStamp) ? this.effect : null;
+        }
+    }
 
     public static uint GetUserEquipPrice(List<MsgUserEquip> l, MonsterRuneUIAction action)
     {
@@ -526,6 +554,34 @@
     }
 
     /// <summary>
+    /// Describes the state that a monster's bonuses are worked out from: its definition, update
+    /// time and slot ids, then the definition, tier and update time of each equipment found. The
+    /// parts are kept side by side rather than added up, so different states give different text.
+    /// </summary>
+    private static string MakeAppliedEquipStamp(MsgUserMonster um, List<MsgUserEquip> l)
+    {
+        var sb = new StringBuilder();
+        sb.Append(um.monster_uid);
+        sb.Append('_').Append(um.update_timestamp);
+        sb.Append('_').Append(um.equip_id1);
+        sb.Append('_').Append(um.equip_id2);
+        sb.Append('_').Append(um.equip_id3);
+
+        if (l != null)
+        {
+            // A slot whose lookup failed is missing from the list, so the stamp changes once its
+            // data arrives.
+            foreach (var ue in l)
+            {
+                sb.Append('_').Append(ue.equip_uid);
+                sb.Append('_').Append(ue.tier);
+                sb.Append('_').Append(ue.update_timestamp);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns null when no slot id is set, and a list that may be empty when slot ids are set but
     /// lookups fail; friend monsters read the friend store. Order is slot 1, 2, 3.
     /// </summary>
@@ -598,6 +654,8 @@
     /// </summary>
     /// <param name="customEquips">현재 변경 상황을 반영하기 위해,
     /// 클라 내에서 변경중일 때 장비 정보를 임의 변경 후 적용해볼 때 사용</param>
+    /// <returns>With customEquips or selected_um, a new result worked out on every call; otherwise
+    /// the remembered result for as long as the monster and its equipment are unchanged.</returns>
     public static ApplyEquipEffect ApplyEquipToMonster(MsgUserMonster um, List<MsgUserEquip> customEquips = null, MsgUserMonster selected_um = null)
     {
         // The list comes from the original monster even when selected_um is given, so a compare
@@ -618,23 +676,26 @@
             um = selected_um;
         }
             
-        // Any update to the monster or to one of its equipment changes the sum and bypasses old
-        // cache entries.
-        long hashKey = um.update_timestamp;
-        if (l != null)
-        {
-            //장비중 변경하는 경우값을 적용하기 위해 장비 업데이트 시간도 해쉬키에 적용
-            foreach (var ue in l)
-            {
-                hashKey += ue.update_timestamp;
-            }
-        }
-
+        // Only the monster's own state is cached. A compare view pairs one monster's equipment with
+        // another monster's stats, and custom equipment may be changed on the client without a new
+        // update time, so both are always recomputed and leave the monster's own entry alone.
         ApplyEquipEffect applied = null;
-        var isSelf = (selected_um == null);
-        // A compare view (selected_um given) is always recomputed and never cached, so it cannot
-        // overwrite the monster's own entry.
-        if (!DicUserMonsterAppliedEquipEffect.TryGetValue(hashKey, out applied) || !isSelf)
+        var isOwnState = (customEquips == null && selected_um == null);
+        string cacheKey = null;
+        string stamp = null;
+        if (isOwnState)
+        {
+            cacheKey = string.Format("{0}_{1}", um.id, um.is_friend);
+            stamp = MakeAppliedEquipStamp(um, l);
+
+            AppliedEquipEntry entry = null;
+            if (DicUserMonsterAppliedEquipEffect.TryGetValue(cacheKey, out entry))
+            {
+                applied = entry.GetIfCurrent(stamp);
+            }
+        }
+
+        if (applied == null)
         {
             Dictionary<RuneEffectType, float> d = null;
             if (l != null && l.Count > 0)
@@ -666,9 +727,10 @@
             // With no equipment, d stays null and SetVal writes nothing, so every bonus is 0.
             applied.SetVal(um, d);
 
-            if (isSelf)
-            {
-                DicUserMonsterAppliedEquipEffect.Add(hashKey, applied);
+            if (isOwnState)
+            {
+                // Assigned rather than added, so an outdated entry of this monster is replaced.
+                DicUserMonsterAppliedEquipEffect[cacheKey] = new AppliedEquipEntry(stamp, applied);
             }
         }
 
